Zeroing a channel in AverageOffsetSubtract cannot be taken back. If someone resets the offset at a bad moment, for example while the tool is under load, the good offset is overwritten and lost, and the option to use the old average does not bring it back. The average taken at the start can replace a manual reset in the same way. Callers should be able to return to earlier offsets one step at a time, back to the initial one, be told when there is none left, and read the offset in use. Existing resets must give the same offsets as today.

The class holds one number that matters to an operator, the offset, and today it only ever moves forward. Both places that set it, the handler for the start average and ResetOffset, hand a value to offsetSource.AddData and keep nothing about the value being replaced. The only memory is lastAverage, and that holds the most recently measured average, which is not the same thing as the offset in use before the last change.

The useOldAverage option looks like a way back, but it is not one. Take a start average of 2.0, which becomes the offset and also lastAverage. Someone calls ResetOffset() under load while the moving average reads 5.0: hold is 2.0, lastAverage becomes 5.0, and 5.0 is applied. Noticing the mistake, they call ResetOffset(true) while the average reads 5.1. Now hold is 5.0, so 5.0 is applied again and lastAverage becomes 5.1. The value 2.0 is no longer stored in any field here, and each further call only moves on to another loaded average.

The start average has a similar effect from the other side. If ResetOffset() runs early and applies 1.5, and the start average then arrives as 1.2, the handler applies 1.2 and the manual choice is gone. I do not want to decide here that the manual value should win, because that would change the offsets existing users get. Making the replaced value recoverable solves the loss without altering which value is applied.

So I want a history of replaced offsets and a method that steps back through it. A stack fits, since the wanted order is last replaced, first restored. Changing the meaning of useOldAverage would be the smaller move, but callers may rely on it to apply the previously measured average, and a single remembered value would allow only one step back. A separate RestorePreviousOffset leaves that option alone and can be repeated.

Both existing paths go through one private ApplyOffset, which stores the current offset, takes over the new one and passes it to offsetSource. With the first example, the history holds 0 and 2.0 after the reset to 5.0. The first restore applies 2.0, the second applies 0, and a third returns false and leaves 0 in use. In the second example the history holds 0 and 1.5 once 1.2 is applied, so one restore gives 1.5 again. The field for the current offset begins at 0, which is probably also what the offset source starts with; the two have to agree for the Offset property to be right before the first reset.

Two kinds of value are not worth storing. Applying the offset that is already in use, as ResetOffset(true) does when it comes right after the start average, would add an entry whose restoration changes nothing, so equal values are not pushed. An offset that is not a number is not pushed either: whether averageSource.Output can be NaN before its first value still has to be checked, but if it can, stepping back to NaN helps nobody. Going from 2.0 to NaN to 3.0 therefore restores straight to 2.0. In every case the requested value still goes to offsetSource, so a reset behaves towards the rest of the processing as it does now.

ResetOffset itself can become shorter without changing its results. Today, with useOldAverage set and hold being NaN, hold is replaced by the fresh average; otherwise hold is used; without the option the fresh average is used. One conditional expression covers all three: hold when the option is set and hold is a number, the fresh average otherwise. lastAverage still takes the fresh average each time. A restore deliberately leaves lastAverage alone, since it measures nothing, and that also means ResetOffset(true) after an undone reset can apply the undone average again.

A stack is less forgiving than a single double when two threads meet. The start average probably arrives on the thread that delivers samples, while a reset or restore probably comes from a user action, so the history, the current offset and lastAverage share one lock. I keep AddData inside it so that the order in which offsets reach the source matches the history. ResetOffset reads averageSource.Output before taking the lock, to avoid holding it while asking another processing unit for a value. That AddData does not call back into code waiting for this lock is something to check.

The history has no upper limit. Each entry is one double and is added only when the offset really changes, so even frequent resets over a long run cost very little, and a limit would break the promise that one can step back to the initial offset. For callers nothing existing moves: the constructor is not touched, the signature of ResetOffset stays, and the code that creates these objects or keeps them in arrays compiles as before.

Tests should pin down the sequence 0, 2.0, 5.0 with restores to 2.0 and 0 and then a false result with the offset unchanged. They should also cover a manual reset followed by the start average and one restore, a repeated equal offset that adds no step, and a NaN that is skipped on the way back. One more should compare ResetOffset with and without useOldAverage, including the first call when no average is remembered yet, so that the shortened logic is held to the present results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.Common.Processing.Arithmetic;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class will find the average for a moving average and a one of moving average
-    /// and apply the average of the one of moving average to the first one of
+    /// and apply the average of the one of moving average to the first one.
+    /// Offsets that are replaced are kept, so that they can be put back one by one.
     /// </summary>
     public class AverageOffsetSubtract : SensorProcessing
     {
@@ -14,6 +16,11 @@
         private readonly MovingAverage averageSource;
         private readonly MovingAverage onceOffsetMovingAverage;
 
+        // Guards the offset fields below; the start average and a reset can come from different threads.
+        private readonly object offsetLock = new object();
+        private readonly Stack<double> previousOffsets = new Stack<double>();
+
+        private double currentOffset = 0;
         private double lastAverage = double.NaN;
 
         /// <summary>
@@ -26,6 +33,18 @@
         /// This data source contains the data for the first average with the second average added to it.
         /// </summary>
         public ISingleDataSource<double> OutputSubtract { get; }
+
+        /// <summary>
+        /// The offset that was applied last; the outputs use it from the next sample on.
+        /// </summary>
+        public double Offset
+        {
+            get
+            {
+                lock (offsetLock)
+                    return currentOffset;
+            }
+        }
 
         /// <param name="input">The sensor source of the channel.</param>
         /// <param name="channel">The channel to subtract the offset from.</param>
@@ -65,8 +84,12 @@
         private void OnceOffsetMovingAverage_Invalidated(object sender, IndexedInvalidateEventArgs e)
         {
             onceOffsetMovingAverage.Invalidated -= OnceOffsetMovingAverage_Invalidated;
-            lastAverage = onceOffsetMovingAverage.Output;
-            offsetSource.AddData(lastAverage);
+
+            lock (offsetLock)
+            {
+                lastAverage = onceOffsetMovingAverage.Output;
+                ApplyOffset(lastAverage);
+            }
         }
 
         /// <summary>
@@ -77,20 +100,45 @@
         /// </param>
         public void ResetOffset(bool useOldAverage = false)
         {
-            double hold = lastAverage;
-            lastAverage = averageSource.Output;
+            double average = averageSource.Output;
 
-            if (useOldAverage)
+            lock (offsetLock)
             {
-                if (double.IsNaN(hold))
-                    hold = lastAverage;
+                double hold = lastAverage;
+                lastAverage = average;
 
-                offsetSource.AddData(hold);
+                ApplyOffset(useOldAverage && !double.IsNaN(hold) ? hold : average);
+            }
+        }
 
-                return;
+        /// <summary>
+        /// Puts back the offset that was in use before the current one. Can be repeated until the initial offset is reached.
+        /// The average remembered for <see cref="ResetOffset"/> does not change.
+        /// </summary>
+        /// <returns>False if there is no earlier offset; the current offset then stays in use.</returns>
+        public bool RestorePreviousOffset()
+        {
+            lock (offsetLock)
+            {
+                if (previousOffsets.Count == 0)
+                    return false;
+
+                currentOffset = previousOffsets.Pop();
+                offsetSource.AddData(currentOffset);
+
+                return true;
             }
+        }
 
-            offsetSource.AddData(lastAverage);
+        // Must be called with offsetLock held.
+        private void ApplyOffset(double offset)
+        {
+            // Only keep offsets that are worth going back to.
+            if (!double.IsNaN(currentOffset) && !currentOffset.Equals(offset))
+                previousOffsets.Push(currentOffset);
+
+            currentOffset = offset;
+            offsetSource.AddData(offset);
         }
     }
 }
